When the gaps around a colour lump's square use up the box's width or height, the computed side of the square goes negative. That pulls the caption left, into space the gaps should keep free. When the square and gaps take the whole width, the caption is still drawn with a zero or negative width.

The square should never be smaller than nothing, the caption should always start after the gaps, and it should not be drawn when no width is left for it. Preview and printing should follow the same placement rule. Boxes with enough room must look as they do today.

The drawing code places two things inside the box: a square of LumpColor, and a caption to its right. The side of the square is the smaller of the inner width and the inner height once LumpGap has been taken off. The caption then starts after the left gap, the square, the right gap and TextGap, and takes whatever width remains. That arrangement is sound as long as the box is large enough, and nothing in the present lines checks that it is.

The first fault is in the side of the square. Math.Min picks the smaller value with no lower bound, so a gap that uses up the height gives a negative number. Filling such a rectangle most likely just paints nothing, so the square itself does no visible harm. The harm comes from the same negative number being added into the caption offset, where it cancels part of the gaps that were meant to be kept clear.

Take a box 40 wide and 4 high with a gap of 3 on every side and TextGap 1, on the printer path. The inner width is 34 and the inner height is -2, so the side is -2. The caption offset is 3 + 3 + 1 - 2 = 5, with a width of 35. The two horizontal gaps alone come to 6, so the caption begins inside space that belongs to them. With the side held at zero, the offset becomes 7 and the width 33, which is what the gap settings ask for.

The second fault is in what is left over. The caption width is the box width minus the offset, and it goes to drawTextRect whatever its sign. A 1 by 1 box with no gaps and TextGap 1 has a side of 1 and an offset of 2, so the caption gets a width of -1. This is not an exotic input: the tool that places a new colour lump creates it as 1 by 1, so a fresh object starts out in this state until it is resized.

What drawTextRect does with such a rectangle still has to be checked, but neither likely answer is good. A negative width is probably flipped into a positive one, which would put the text over the square. A width of exactly zero is arguably worse, because Graphics.DrawString treats a zero layout width as no limit, so the text could run out past the box. In both cases there is no room for a caption, and not drawing it is the honest result.

Underneath both faults sits the fact that the arrangement is written twice. The printer branch works it out from Rectangle, LumpGap and TextGap directly, repeating the whole Math.Min expression. The preview branch works it out from rt, colorRect and the converted gaps, then turns the pixels back into millimetres. I could put a clamp in each, but then the same rule would live in two places and could drift apart the next time someone touches one of them.

So I want the arrangement in small helpers that know nothing about units. GetLumpSide gives the side and holds it at zero, GetLumpRect places the square, and GetCaptionRect places the caption. Each takes a box and a gap, and the caption one also takes the text gap. As long as the values passed in share one unit, the answer is in that unit, so the same code serves millimetres for printing and pixels for preview.

I deliberately do not go further and compute everything in one unit. Printing takes its caption rectangle from the unconverted properties, and preview takes it from pixel values that go through PixToMmX and PixToMmY. Moving preview to the property values would change its rounding, and it would bypass whatever has already been done to rt by that point. Keeping the input of each path as it is means a box with enough room gets exactly the numbers it gets now.

The ordinary case confirms this. A box 40 by 10 with gaps of 1 and TextGap 1 has a side of min(38, 8) = 8, an offset of 1 + 1 + 1 + 8 = 11 and a caption width of 29. The new helpers add up the same terms, and Math.Max leaves 8 alone. In preview the helper returns rt.X + textX and rt.Width - textX under other names, and the four conversions back to millimetres are applied to the same four values.

The check for room belongs after the conversion, on the rectangle that drawTextRect actually receives. In preview a caption a pixel or so wide can become zero millimetres, and checking the pixel width would let that zero through. The cost is that preview and print may disagree about a caption right at the limit, because their rounding differs. Text that narrow is unreadable anyway, so I accept that.

I still assign drawTextRect.Rectangle before deciding whether to draw. The field's comment says its rectangle reflects the last draw, and anything reading it should not find a stale value from an earlier, larger box. Only the call to Print or Draw is skipped. The comment gains a few words so that it stays accurate for the skipped case.

Some things stay as they are. Only the width decides whether the caption is drawn; the height is passed on as before, because the faults here are horizontal. When there is no square, the caption still keeps both horizontal gaps and TextGap in front of it. Closing that space up would make the caption jump as the box shrinks past the limit, and it would ignore settings the user has made.

The visible difference for callers is narrow. Captions that used to be drawn with no width disappear, and captions in boxes whose gaps use up the inner width or height move right. No public member changes its signature, and the properties keep their values and defaults. The comments on LumpGap and TextGap need updating, since the second says the offset is added after unit conversion, which the printer branch does not do.

A test should draw onto a bitmap through both the preview and the print entry points. The 40 by 10 box should give the same pixels as before. The 40 by 4 box with gaps of 3 should show no square and no text to the left of the offset of 7. The 1 by 1 box, and an 11 by 10 box with no gaps whose caption width is exactly 0 when printed, should show no text at all. That last one matters most, since a check written as less than zero would miss it.

@@ -3,8 +3,9 @@
  * inset by LumpGap, and text to its right drawn by an embedded DrawTextRect. The text properties
  * all read and write that embedded object, so cloning, attribute copying, font and style calls and
  * print data are forwarded to it. Draw(Graphics, bool) serves both preview (Draw) and printing
- * (Print); the two differ in how millimetre values become device pixels. Serialization goes
- * through an ObjectInnerVersion whose history versions must be registered first, which the
+ * (Print); the two differ in how millimetre values become device pixels, while GetLumpRect and
+ * GetCaptionRect place the square and the text for both. Serialization goes through an
+ * ObjectInnerVersion whose history versions must be registered first, which the
  * CreateSerializeFields overloads do on first use.
  */
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Owns the caption's text, font, colour and alignment. Draw gives it a new rectangle on
-        /// every call, so its rectangle only reflects the last draw.
+        /// every call, even when no width is left and the caption is skipped, so its rectangle only
+        /// reflects the last draw.
         /// </summary>
         DrawTextRect drawTextRect = new DrawTextRect();
 
@@ -129,6 +131,8 @@
         /// <summary>
         /// Inset of the square from the bounding edges in millimetres; Draw converts each side with
         /// UnitChange.MmToPrintPixel. Left and Right also add to the text's horizontal offset.
+        /// Gaps that use up the box leave no square; the text offset is then made up of Left, Right
+        /// and TextGap alone.
         /// </summary>
         [CustomDisplayName("IDS_PROPERTY_COLORLUMP_GAP")]
         [CustomDescription("IDS_PROPERTY_COLORLUMP_GAP")]
@@ -142,7 +146,8 @@
 
         /// <summary>
         /// Horizontal space between the square's right gap and the text, added to the text offset
-        /// in Draw after unit conversion.
+        /// in GetCaptionRect: as pixels for preview, as the plain property value for printing. The
+        /// text is not drawn when the whole offset leaves it no width.
         /// </summary>
         [CustomDescription("IDS_PROPERTY_TEXT_GAP")]
         [DefaultValue(1)]
@@ -523,15 +528,8 @@
                 }
             }
 
-            // The square's side is the smaller of the inner width and inner height left after the
-            // gaps, so it fits the shorter side. Example: rt of 40 by 10 with a gap of 1 on every
-            // side gives min(38, 8) = 8, an 8 by 8 square at (X+1, Y+1).
-            int width = Math.Min(rt.Width-lumpGap.Left-lumpGap.Right, rt.Height-lumpGap.Top-lumpGap.Bottom);
-            Rectangle colorRect = new Rectangle(
-                rt.X + lumpGap.Left,
-                rt.Y + lumpGap.Top,
-                width,
-                width);
+            // The square is empty when the gaps use up the box; filling it then paints nothing.
+            Rectangle colorRect = GetLumpRect(rt, lumpGap);
             try
             {
                 using (Brush fgBrush = new SolidBrush(this.LumpColor))
@@ -544,30 +542,40 @@
                 ExceptionLog.WriteToLogFile(ex3);
             }
 
-            // Printer branch: the text rectangle is built from the unconverted property values, so
-            // x is in the same units as Rectangle. Continuing the example with TextGap 1 gives x =
-            // 1 + 1 + 1 + 8 = 11, so the text starts at X+11 with width 29 and the full height.
+            // drawTextRect takes its rectangle in millimetres on both paths.
+            Rectangle captionRect;
             if (isPrinter)
             {
-                System.Windows.Forms.Padding localPadding = LumpGap;
-                int x = localPadding.Left
-                    + LumpGap.Right
-                    + TextGap
-                    + Math.Min(Rectangle.Width - LumpGap.Left - LumpGap.Right, Rectangle.Height - LumpGap.Top - LumpGap.Bottom);
-                drawTextRect.Rectangle = new Rectangle(Rectangle.X + x, Rectangle.Y,
-                    Rectangle.Width - x, Rectangle.Height);
-                drawTextRect.Print(g);
+                // Printer branch: placed directly from the unconverted property values.
+                captionRect = GetCaptionRect(this.Rectangle, this.LumpGap, this.TextGap);
             }
             else
             {
-                // Preview branch: the offset is computed in pixels from the drawn square, the
-                // converted gaps and textGap. The pixel rectangle then goes back through
-                // UnitChange.PixToMmX and PixToMmY before drawTextRect.Draw uses it.
-                int textX = colorRect.Width + lumpGap.Left + lumpGap.Right + textGap;
-                drawTextRect.Rectangle = new Rectangle(UnitChange.PixToMmX(rt.X + textX),
-                    UnitChange.PixToMmY(rt.Y), UnitChange.PixToMmX(rt.Width - textX),
-                    UnitChange.PixToMmY(rt.Height));
-
+                // Preview branch: placed in pixels next to the drawn square, then converted back
+                // through UnitChange.PixToMmX and PixToMmY.
+                Rectangle pixelRect = GetCaptionRect(rt, lumpGap, textGap);
+                captionRect = new Rectangle(
+                    UnitChange.PixToMmX(pixelRect.X),
+                    UnitChange.PixToMmY(pixelRect.Y),
+                    UnitChange.PixToMmX(pixelRect.Width),
+                    UnitChange.PixToMmY(pixelRect.Height));
+            }
+
+            this.drawTextRect.Rectangle = captionRect;
+
+            // Checked after the conversion, because a few pixels can become zero millimetres. With
+            // no width left the caption would land on the square or run out of the box.
+            if (captionRect.Width <= 0)
+            {
+                return;
+            }
+
+            if (isPrinter)
+            {
+                this.drawTextRect.Print(g);
+            }
+            else
+            {
                 this.drawTextRect.Draw(g);
             }            
         }
@@ -746,6 +754,43 @@
         #endregion
 
         #region 内部方法
+
+        /// <summary>
+        /// Side of the square: the smaller of the inner width and inner height left after the gaps,
+        /// and zero when the gaps use up either of them. All values must share one unit. Example: a
+        /// box of 40 by 10 with a gap of 1 on every side gives min(38, 8) = 8.
+        /// </summary>
+        private static int GetLumpSide(Rectangle bounds, Padding gap)
+        {
+            int innerWidth = bounds.Width - gap.Left - gap.Right;
+            int innerHeight = bounds.Height - gap.Top - gap.Bottom;
+            return Math.Max(0, Math.Min(innerWidth, innerHeight));
+        }
+
+        /// <summary>
+        /// Rectangle of the square, placed at the top left of the box inside the gaps.
+        /// </summary>
+        private static Rectangle GetLumpRect(Rectangle bounds, Padding gap)
+        {
+            int side = GetLumpSide(bounds, gap);
+            return new Rectangle(bounds.X + gap.Left, bounds.Y + gap.Top, side, side);
+        }
+
+        /// <summary>
+        /// Rectangle of the caption: the full height of the box, and the width to the right of the
+        /// square, its gaps and textGap. The width is zero or negative when no room is left, which
+        /// the caller has to check. Continuing the example with a textGap of 1, the offset is
+        /// 1 + 1 + 1 + 8 = 11, so the text starts at X+11 with width 29.
+        /// </summary>
+        private static Rectangle GetCaptionRect(Rectangle bounds, Padding gap, int textGap)
+        {
+            int offset = gap.Left + GetLumpSide(bounds, gap) + gap.Right + textGap;
+            return new Rectangle(
+                bounds.X + offset,
+                bounds.Y,
+                bounds.Width - offset,
+                bounds.Height);
+        }
 
         private List<SerialFieldInfo> CreateSerializeFieldsVersion_10()
         {
